The stage builder and the start banner in Game each spell out the same steps several times. Every map character builds a throwaway list so one shared block can parent, position and show the objects. The 100-unit cell position is written out twice, once for startPosition and once for placement. The banner's text and fade are applied to the text and its shadow by hand, line for line. I want the builder and the banner to state each step once. The grid spacing, the placement order, the banner text and the fade timing must all stay exactly as they are.

Start walks the map cell by cell. For each cell it creates a fresh List<GameObject>. The switch on the map character appends instantiated clones to it, and for 'a' it also appends the existing Player object. A loop after the switch then sets each entry's parent to this transform, sets its localPosition to new Vector3(i * 100f, 0, j * -100f), and activates it. The 'a' case also assigns startPosition from its own copy of that same expression. The list exists only to carry objects from the switch to the shared placement loop. The grid formula exists twice, and nothing ties the two copies together. If the spacing ever changed in one place, Player's respawn would stop matching where it was first placed.

StartAnimation repeats itself in a similar way. It sets startLogoText.text and copies it into startLogoShadow.text. It zeroes the alpha of each TextMesh with a three-line read, modify and write. Each frame of the fade loop then adds the same Color(0, 0, 0, 2f * Time.deltaTime) to both meshes separately. The two meshes are meant to stay in lockstep, but that only holds because every line happens to be mirrored. Hiding the four templates at the top of Start is the same single call made four times.

For the stage builder, the plan is to give the grid one formula and placement one routine. A CellPosition(i, j) method returns the vector, scaled by a private constant cellSize of 100f. I use it both for placement and for startPosition, so in the 'a' case startPosition becomes the very value the Player is placed at. A Place(obj, position) method does the three steps the old loop did: parent, localPosition, SetActive(true). PlaceClone(original, position) instantiates a template and hands the clone to Place. Each switch case then reads as what the cell contains, and the per-cell list goes away.

I considered keeping the list and only pulling the position into a local variable. That would fix the duplicated formula but keep an allocation and a second loop whose only job is to undo the indirection. I also considered a table from character to templates. That handles '.', '*', 'b' and 'c' well, but 'a' places the existing Player rather than a clone and sets startPosition, so it would still need special handling. With only five cases, the switch with direct calls is clearer.

The order of effects within a cell is worth checking. Before, every clone in a cell was instantiated first, and then all of them were parented, positioned and activated in list order. Now each clone is placed right after it is instantiated. The templates are inactive at this point, so an instantiated clone is inactive too and nothing runs on it until SetActive(true). Ground is still activated before the goal, hole or Player in the same cell, so the relative activation order is unchanged. Clones still get the default "(Clone)" name and are still parented to this transform. A lookup that filters children of Game.instance by that suffix finds the same objects.

Here is a worked example with the map ".*\na.", which gives width 2 and two rows. Under the present lines, cell i 0, j 0 gives a ground clone at (0, 0, 0). Cell i 1, j 0 gives a wall clone at (100, 0, 0). Cell i 0, j 1 gives a ground clone and the Player, both at (0, 0, -100), with startPosition set to (0, 0, -100). Cell i 1, j 1 gives a ground clone at (100, 0, -100). Under the new lines, CellPosition(0, 1) computes 0 * 100f and 1 * -100f, which are the same floats. The placements and startPosition come out identical, and the comment above the loop about 'a' landing at (0, 0, -100) stays true. Player's respawn, which assigns startPosition to its localPosition, is therefore unaffected.

Unknown characters also need checking. The old comment said they yield an empty list. Now they match no case and place nothing, so the cell stays empty as before. I reword that comment so it no longer mentions a list that no longer exists.

For the banner, SetStartLogoText writes one string to both meshes. SetStartLogoAlpha writes one alpha to both through a static SetAlpha helper. That helper does the same read, modify and write the code does today, so each mesh keeps its own red, green and blue values. The fade loop then keeps a single float alpha that starts at 0 and gains 2f * Time.deltaTime each frame, and pushes it to both meshes.

The arithmetic has to match the old code. The Color addition added zero to the RGB components and the delta to alpha, starting from an alpha of exactly 0. So each mesh's alpha was the running sum of the same deltas, which is the same sum the local float accumulates. Suppose frames take 0.02 seconds. After the first frame, both meshes had alpha 0.04 before and have 0.04 now. After 25 such frames both reach about 1.0. The comment's claim of roughly 0.5 s out of the 1.5 s loop still holds, and it stays in place unchanged. The sum keeps growing past 1 for the rest of the loop, exactly as the unclamped addition does today, so I do not add a clamp. That would be a behavioural change, not a simplification.

The shadow's text used to be copied from startLogoText.text after assignment. It now receives the same string directly. For the stage index 0 the text reads "Stage0\n!!START!!" on both meshes, and for index 1 it reads "Stage1\n!!START!!", just as now.

I leave the scale-down loop and ClearAnimation alone. They also follow a countdown-per-frame pattern. Folding them into a shared coroutine would mean nesting coroutines through StartCoroutine, which can shift when they finish by a frame. Tests that check startLogo.activeSelf at particular moments probably depend on the current timing, so that is not a safe simplification here.

Hiding the templates becomes a foreach over the four template fields with SetActive(false). The comment above it about templates staying hidden remains accurate. The System.Collections.Generic import is no longer needed by this code, but I keep it. Removing it is unrelated to the duplication and buys nothing.

Nothing public changes. The fields groundOriginal, wallOriginal, holeOriginal and goalOriginal, along with startPosition, startLogo, startLogoText, startLogoShadow, clearLogo, instance and ClearAnimation, keep their names and types. The scene setup that assigns them still compiles. The new members are private, so no other class can come to depend on them.

A test should pin down several things. Each clone's localPosition should be the cell's i * 100 and j * -100 for a small known map. Game.instance.startPosition should equal the Player's localPosition right after Start. Each cell should hold one ground clone, plus one goal or hole clone for 'b' and 'c', and the wall cells only a wall. During the fade, startLogoText and startLogoShadow should always have equal text and equal alpha, with alpha rising from 0 on the first frame.

@@ -16,6 +16,8 @@
 	public GameObject holeOriginal;
 	public GameObject goalOriginal;
 
+	const float cellSize = 100f;
+
 	public Vector3 startPosition;
 
 	public GameObject startLogo;
@@ -33,10 +35,10 @@
 	{
 		// The templates stay hidden; only their clones are shown, each one activated after it is
 		// placed.
-		groundOriginal.SetActive(false);
-		wallOriginal.SetActive(false);
-		holeOriginal.SetActive(false);
-		goalOriginal.SetActive(false);
+		foreach(GameObject original in new GameObject[] { groundOriginal, wallOriginal, holeOriginal, goalOriginal })
+		{
+			original.SetActive(false);
+		}
 
 		StageData.Init();
 
@@ -52,41 +54,52 @@
 		{
 			for(int i = 0; i < width; i++)
 			{
-				List<GameObject> objs = new List<GameObject>();
-				// Any other character yields an empty list, which leaves the cell empty.
+				Vector3 position = CellPosition(i, j);
+				// Any other character places nothing, which leaves the cell empty.
 				switch(map[i + j * width])
 				{
 				case '.':
-					objs.Add(Instantiate(groundOriginal) as GameObject);
+					PlaceClone(groundOriginal, position);
 					break;
 				case '*':
-					objs.Add(Instantiate(wallOriginal) as GameObject);
+					PlaceClone(wallOriginal, position);
 					break;
 				case 'a':
-					objs.Add(Instantiate(groundOriginal) as GameObject);
-					objs.Add(Player.instance.gameObject);
-					startPosition= new Vector3(i * 100f, 0, j * -100f);
+					PlaceClone(groundOriginal, position);
+					Place(Player.instance.gameObject, position);
+					startPosition = position;
 					break;
 				case 'b':
-					objs.Add(Instantiate(groundOriginal) as GameObject);
-					objs.Add(Instantiate(goalOriginal) as GameObject);
+					PlaceClone(groundOriginal, position);
+					PlaceClone(goalOriginal, position);
 					break;
 				case 'c':
-					objs.Add(Instantiate(groundOriginal) as GameObject);
-					objs.Add(Instantiate(holeOriginal) as GameObject);
+					PlaceClone(groundOriginal, position);
+					PlaceClone(holeOriginal, position);
 					break;
-				}
-
-				for(int n = 0; n < objs.Count; n++)
-				{
-					objs[n].transform.parent = transform;
-					objs[n].transform.localPosition = new Vector3(i * 100f, 0, j * -100f);
-					objs[n].SetActive(true);
 				}
 			}
 		}
 
 		StartCoroutine(StartAnimation());
+	}
+
+	Vector3 CellPosition(int i, int j)
+	{
+		return new Vector3(i * cellSize, 0, j * -cellSize);
+	}
+
+	void PlaceClone(GameObject original, Vector3 position)
+	{
+		Place(Instantiate(original) as GameObject, position);
+	}
+
+	// Parents the object under this one at the given cell position and shows it.
+	void Place(GameObject obj, Vector3 position)
+	{
+		obj.transform.parent = transform;
+		obj.transform.localPosition = position;
+		obj.SetActive(true);
 	}
 
 	void Update ()
@@ -99,25 +112,20 @@
 		clearLogo.SetActive(false);
 		startLogo.SetActive(true);
 
-		startLogoText.text = "Stage" + Save.data.stageIndex + "\n" + "!!START!!";
-		startLogoShadow.text = startLogoText.text;
+		SetStartLogoText("Stage" + Save.data.stageIndex + "\n" + "!!START!!");
 
 		float timer = 1.5f;
 
-		Color color = startLogoText.color;
-		color.a = 0;
-		startLogoText.color = color;
-		color = startLogoShadow.color;
-		color.a = 0;
-		startLogoShadow.color = color;
+		float alpha = 0;
+		SetStartLogoAlpha(alpha);
 		// Alpha starts at 0 and gains 2 per second, so it reaches 1 after about 0.5 s of the 1.5 s
 		// loop.
 		while(timer > 0)
 		{
 			timer -= Time.deltaTime;
 
-			startLogoText.color += new Color(0, 0, 0, 2f * Time.deltaTime);
-			startLogoShadow.color += new Color(0, 0, 0, 2f * Time.deltaTime);
+			alpha += 2f * Time.deltaTime;
+			SetStartLogoAlpha(alpha);
 
 			yield return null;
 		}
@@ -134,6 +142,26 @@
 		}
 
 		startLogo.SetActive(false);
+	}
+
+	void SetStartLogoText(string text)
+	{
+		startLogoText.text = text;
+		startLogoShadow.text = text;
+	}
+
+	// The text and its shadow always share one alpha; their other color components are kept.
+	void SetStartLogoAlpha(float alpha)
+	{
+		SetAlpha(startLogoText, alpha);
+		SetAlpha(startLogoShadow, alpha);
+	}
+
+	static void SetAlpha(TextMesh mesh, float alpha)
+	{
+		Color color = mesh.color;
+		color.a = alpha;
+		mesh.color = color;
 	}
 
 	public IEnumerator ClearAnimation()
